A server endpoint can be stopped, but only at once. Whoever shuts a server down while clients are still connected must either cut their work short or write a private wait around the client count and the session event, and that wait is easy to get wrong. We want a shutdown on any server endpoint that gives active clients a bounded time to finish, then stops the endpoint regardless, and tells the caller whether the clients left in time. The existing immediate stop must behave as it does now, and existing endpoint implementations must keep compiling unchanged.

The server contract gives me Start, Stop and DropConnections, all without parameters, plus a count of active clients, their session ids and the ClientSessionStopped event. So the contract exposes enough to know when the last client has gone, yet nothing in it connects that knowledge to stopping. Stop has no notion of waiting, and a caller who wants to be polite to connected clients has to assemble that from the count and the event.

That assembly has traps. The event is a plain EventHandler, so it says that some session stopped but carries no declared session id or remaining count. The contract also does not say whether NumberOfActiveClients has already gone down when the event is raised. A handler that reads the count once, inside the event, may see the departing client still counted and then wait for an event that never comes. A correct wait has to use the event only as a hint and read the count again for itself.

The obvious place for this would be a new member on IServerEndpoint. I reject that because ServerEndpoint and PassthroughEndpoint both implement the interface, and a new member would stop them compiling until each had its own copy of the same loop. An extension method over IServerEndpoint needs only what the contract already promises, works for every implementation, and leaves Stop exactly as it is. I name it StopGracefully rather than adding a Stop that takes a time, so that a reader of a call sees at once which behaviour was chosen.

The method waits, calls Stop, and returns whether the wait ended before the time ran out. Take an endpoint in the Running state with two clients whose sessions end after 5 and 12 seconds. Today the only request is Stop, which is made at second zero with two clients active. With StopGracefully and a timeout of 30 seconds, the event wakes the wait near second 5, the count is 1 and waiting resumes. Near second 12 the count is 0, Stop is called and the result is true. With a timeout of 10 seconds, Stop is called at about second 10 with one client still active, and the result is false.

The wait needs care with threads. The event probably arrives on a thread that belongs to the endpoint, possibly while that thread holds a lock of its own. If I read NumberOfActiveClients while holding my own gate, and the getter wants that same endpoint lock, the two threads could block each other. So the count and the state are read outside the gate, and the gate protects only a flag. The flag also covers a session that stops between reading the count and starting to wait: it is already set, so the wait is skipped and the count is read again.

Since the order of the event and the count is not defined, one wait never lasts longer than 200 milliseconds. If the event comes first and the count drops just afterwards, the next round notices it. I prefer Monitor to a disposable wait handle here, because a handler that is already running when I unsubscribe could otherwise touch a handle that has been disposed.

Some inputs deserve a decision. A zero or negative timeout with active clients makes no wait and gives false, after stopping. I compare the elapsed time with the timeout before subtracting, so even the most negative TimeSpan cannot overflow. A very large timeout is harmless because each single wait is capped. An endpoint that is not Running is not waited for at all, since there is nothing to drain; Stop is still called, so whatever Stop does in that state is what the caller gets.

Two limits belong in the documentation rather than in code. The contract has no way to refuse new clients while keeping the present ones, so a client that connects during the wait counts as active and can use up the time. And calling the method from within a ClientSessionStopped handler would block the thread that reports the session, so the comment warns against it. What Stop does with sessions that remain is up to the implementation, and I do not add a DropConnections call that plain Stop callers do not get.

A test can pin this down with a small fake server endpoint. It should check that Stop is called exactly once whether clients leave or time runs out, that the result differs between those cases, and that the handler is unsubscribed afterwards. The most telling case raises the event first and lowers the count a moment later, because a wait that trusts the event alone would fail there. How PassthroughEndpoint reports its client count still has to be checked before anyone relies on the wait for it.

@@ -2,11 +2,14 @@
  * Defines the contracts for the two sides of a connection. A client endpoint connects to one
  * server and can both perform calls and handle streams. A server endpoint is started and stopped,
  * tracks its client sessions, raises an event when one stops, and handles streams but not calls.
+ * A server endpoint can also be stopped gracefully, giving its clients a bounded time to leave.
  * Failures can be reported as EndpointException tagged with a cause.
  */
 using BrimeTor.Common.CSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BrimeTor.Orc.Interfaces.CSharp
 {
@@ -42,16 +45,80 @@
         bool                         IsRunning();
     }
 
+    /// <summary>
+    /// State and NumberOfActiveClients may be read from any thread, also while sessions are stopping.
+    /// </summary>
     public interface IServerEndpoint: IEndpoint, IStreamEngine
     {
         int                  NumberOfActiveClients    { get; }
         IEnumerable<string>  ActiveClientsSessionId   { get; }
 
         void                 Start();
+        /// <summary>
+        /// Stops without waiting for clients; see ServerEndpointExtensions.StopGracefully.
+        /// </summary>
         void                 Stop();
         void                 DropConnections();
 
         event EventHandler   ClientSessionStopped;
+    }
+
+    public static class ServerEndpointExtensions
+    {
+        // NumberOfActiveClients may drop only after ClientSessionStopped is raised, so it is re-read at least this often.
+        private static readonly TimeSpan MaxWaitStep = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Waits until a running endpoint has no active clients, or the timeout expires, then stops it.
+        /// Clients that connect meanwhile are waited for too. Do not call from a ClientSessionStopped handler.
+        /// </summary>
+        /// <returns>False if the timeout expired with clients still active, otherwise true.</returns>
+        public static bool StopGracefully(this IServerEndpoint endpoint, TimeSpan timeout)
+        {
+            bool drained = WaitForClients(endpoint, timeout);
+            endpoint.Stop();
+            return drained;
+        }
+
+        private static bool WaitForClients(IServerEndpoint endpoint, TimeSpan timeout)
+        {
+            object       gate             = new object();
+            bool         sessionStopped   = false;
+            Stopwatch    stopwatch        = Stopwatch.StartNew();
+            EventHandler onSessionStopped = (sender, args) =>
+            {
+                lock (gate)
+                {
+                    sessionStopped = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            endpoint.ClientSessionStopped += onSessionStopped;
+            try
+            {
+                // The endpoint is read outside the gate: it may raise the event under a lock of its own.
+                while (endpoint.State == EndpointState.Running && endpoint.NumberOfActiveClients > 0)
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                        return false;
+
+                    TimeSpan remaining = timeout - elapsed;
+                    lock (gate)
+                    {
+                        if (!sessionStopped)
+                            Monitor.Wait(gate, remaining < MaxWaitStep ? remaining : MaxWaitStep);
+                        sessionStopped = false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                endpoint.ClientSessionStopped -= onSessionStopped;
+            }
+        }
     }
 }
 
